The idol list behind the trainee window's ability button lays out every idol of the current group in a single row. Each card sits 305 units further right than the one before, and nothing bounds the row. A large group therefore runs past the panel, and the idols at the end probably cannot be reached to receive a trainee's abilities. The list should show a fixed number of idols at a time, with a way to page forward and back through the rest. It should open on the first page. Everything else about the transfer, including card names, selection, confirmation and the tutorial step, should stay as it is.

Today, PlusAbilityBtn opens SelectIdolPanel, clears IdolParent and reads "NumofIdols_" + IdolGroup.NowGroup_N. It then instantiates one AbilityIdol_member card per idol at localPosition -1467 + 305 * i. The card index is the only input to the position, so the row grows with the group. With twelve idols, the last card (i = 11) lands at -1467 + 3355 = 1888. With twenty it lands at 4328. No scroll and no second row exist in the code that places them. Beyond some count the cards are almost certainly off the visible panel, and those idols can never be checked for an ability transfer.

I want the list to show a page of cards at a time, laid out exactly as the first cards are laid out now, with buttons to step between pages. A page size is needed. I make it a public int, IdolsPerPage, with a field initializer of 10. Ten cards at the current pitch run from -1467 to -1467 + 305 * 9 = 1278. That matches the start of today's row and stays reasonably symmetric. The prefab has no serialized value for the field yet, so Unity uses the initializer, and the existing prefab gets ten per page without anyone touching it. Making it a field also lets the prefab be tuned if ten turns out to be one card too many. A zero or negative value from the inspector would break the division, so every use goes through Mathf.Max(1, IdolsPerPage).

I considered computing the page size from the width of IdolParent's RectTransform. I do not know that IdolParent has a meaningful rect; it may just be an empty holder. A wrong width would give one card per page or an unbounded page, so an explicit number is safer. I also considered a second row instead of pages. That would need a vertical pitch that nothing in the window tells me, and it only moves the overflow to a later count.

The building of cards moves out of PlusAbilityBtn into a private ShowIdolPage. It destroys the current children, clamps IdolPage into the valid range and works out the first and last index of the page. It then instantiates cards only for those indices. The position uses the slot within the page, -1467 + 305 * (i - first), so every page starts at the left edge. The card name keeps the group-wide index: "AbilityIdol/" + i + "/" + the member number read from "Idol_Member_Numbers_" + group + "_" + i. This matters because SelectIdolBtn takes the idol number from the third part of the name. AbilityIdol_member probably also reads the name to fill its card. Both keep getting the same name for the same idol regardless of the page it appears on.

PlusAbilityBtn resets IdolPage to 0 before calling ShowIdolPage. Reopening the list after closing it without a transfer then always starts at the beginning, just as the unpaged list did. The sound stays first and the tutorial hand-off at step 23 stays after the cards are built. The tutorial's group is small, so the first page holds everything it needs.

A private IdolPageCount computes the ceiling of NumofIdols over the page size, with a minimum of one page. NextIdolPageBtn and PrevIdolPageBtn are new public methods for the page arrows in the prefab. Each plays the same btn_1 sound as every other button in the window. Each moves the page only if there is somewhere to go: forward while IdolPage + 1 is below the page count, back while IdolPage is above 0. At either end they do nothing beyond the sound. I prefer that to wrapping around, because a silent jump from the last page to the first is easy to misread as the list resetting.

For an empty group, IdolPageCount returns 1 and ShowIdolPage builds nothing. The panel looks exactly as it does today with zero idols, and neither arrow moves. Clamping IdolPage inside ShowIdolPage is defensive. Within the window the count cannot change while the panel is open, but the clamp costs nothing and keeps a stale page index from producing an empty page.

The cards of one page are destroyed when the page turns, so a check made on one page does not survive. SelectIdolBtn walks only the current children of IdolParent and breaks at the first one whose Check sprite is Check_sp[1]. It therefore acts on the idol checked on the page shown, and nothing happens if the user checked one and then turned away. I thought about remembering the checked idol number and restoring the sprite on return. AbilityIdol_member owns how checking works and may reset its sprite when it starts, so forcing the sprite from here could leave its state out of step. Losing the check on a page turn is plain and predictable. SelectIdolBtn's code stays as it is, and I update its summary to say it reads the page shown and that a check does not carry across pages.

Destroy in Unity is deferred to the end of the frame. Right after a page turn, the old cards still sit under IdolParent for the rest of that frame. The existing code already relies on this pattern when it rebuilds on reopening, and a user cannot press a page arrow and the select button in the same frame, so this changes nothing in practice.

Take twelve idols with today's code. Pressing the ability button produces twelve cards named AbilityIdol/0/… through AbilityIdol/11/…, at x = -1467, -1162, … up to 1888. The last two sit at 1583 and 1888, past where ten cards end. With the new code, the same press produces cards 0 to 9 at -1467 through 1278. Pressing next destroys them and builds AbilityIdol/10/… at -1467 and AbilityIdol/11/… at -1162. Pressing next again finds IdolPage + 1 = 2 not below a page count of 2 and leaves the page alone. Pressing previous returns to cards 0 to 9. With four idols, only one page exists: the cards appear exactly where they appear today, and both arrows are inert.

Outside the idol list, the window keeps doing what it does. ExpulsionBtn, SpecialIdolBtn, ExitBtn, Expulsion and PlusAbility do not touch the layout. The scene setup that re-parents IdolParent under SelectIdolPanel and hides the panel still finds both fields under their current names. The prefab needs two buttons wired to NextIdolPageBtn and PrevIdolPageBtn for players to reach later pages; until then the first page behaves like today's list cut at ten.

A test should pin down several things. With a group of twelve, the first press leaves ten children under IdolParent whose names end in indices 0 to 9. A tap on NextIdolPageBtn leaves two, named with indices 10 and 11, at the first two positions. A further next is a no-op, and a previous restores the first page. Checking a card on the second page and tapping SelectIdolBtn must set ReallyExpulsion.Selected_Idol_Number_2 to that idol's number and Expulsion_N to 4. That confirms the group-wide index in the name still routes the transfer to the right idol. A tutorial run at step 23 should still advance when the ability button is pressed.

@@ -19,9 +19,18 @@
     /// </summary>
     public static int SpecialIdol_Int;
 
-    /// <summary>The window's idol list for the ability transfer, with its cards under IdolParent.</summary>
+    /// <summary>
+    /// The window's idol list for the ability transfer, with the cards of the page shown under IdolParent.
+    /// </summary>
     public GameObject SelectIdolPanel;
     public GameObject IdolParent;
+    /// <summary>
+    /// How many idol cards one page of the list holds. The cards of a page sit 305 apart from -1467,
+    /// so the default ten reach to 1278.
+    /// </summary>
+    public int IdolsPerPage = 10;
+    /// <summary>The page of the idol list shown now, counted from 0.</summary>
+    int IdolPage;
 
     /// <summary>
     /// Dismiss button: ReallyExpulsion asks in mode 2 about this window's trainee.
@@ -39,30 +48,83 @@
     }
 
     /// <summary>
-    /// Ability button: lists the current group's idols as AbilityIdol_member cards named
-    /// "AbilityIdol/index/number" (AbilityIdol_member.SelectIdol checks one at a time).
+    /// Ability button: opens the idol list on its first page. The current group's idols are listed as
+    /// AbilityIdol_member cards named "AbilityIdol/index/number" (AbilityIdol_member.SelectIdol checks
+    /// one at a time), IdolsPerPage of them per page; index counts across the whole group.
     /// </summary>
     public void PlusAbilityBtn()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         SelectIdolPanel.SetActive(true);
+        IdolPage = 0;
+        ShowIdolPage();
+        if (Tutorial_controll.Tutorial_N == 0 && TUTORIAL.Tuto_Step_N == 23)
+        {
+            GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>().NextBtn();
+        }
+    }
+
+    /// <summary>
+    /// Next-page button of the idol list: shows the following page while the group has more idols.
+    /// On the last page it does nothing.
+    /// </summary>
+    public void NextIdolPageBtn()
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        if (IdolPage + 1 < IdolPageCount())
+        {
+            IdolPage++;
+            ShowIdolPage();
+        }
+    }
+
+    /// <summary>
+    /// Previous-page button of the idol list: shows the page before. On the first page it does nothing.
+    /// </summary>
+    public void PrevIdolPageBtn()
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        if (IdolPage > 0)
+        {
+            IdolPage--;
+            ShowIdolPage();
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the current group's idols fill; at least one, even for an empty group.
+    /// </summary>
+    int IdolPageCount()
+    {
+        int NumofIdols = PlayerPrefs.GetInt("NumofIdols_" + IdolGroup.NowGroup_N);
+        int PerPage = Mathf.Max(1, IdolsPerPage);
+        return Mathf.Max(1, (NumofIdols + PerPage - 1) / PerPage);
+    }
+
+    /// <summary>
+    /// Rebuilds the cards under IdolParent for the idols of page IdolPage. Each page starts at -1467;
+    /// the card names keep the idol's index in the whole group.
+    /// </summary>
+    void ShowIdolPage()
+    {
         foreach (Transform child in IdolParent.transform)
         {
             Destroy(child.gameObject);
         }
         int NumofIdols = PlayerPrefs.GetInt("NumofIdols_" + IdolGroup.NowGroup_N);
-        for (int i = 0; i < NumofIdols; i++)
-        {
+        int PerPage = Mathf.Max(1, IdolsPerPage);
+        IdolPage = Mathf.Clamp(IdolPage, 0, IdolPageCount() - 1);
+        int first = IdolPage * PerPage;
+        int last = Mathf.Min(first + PerPage, NumofIdols);
+        for (int i = first; i < last; i++)
+        {
+            int slot = i - first;
             GameObject card_r = (GameObject)Resources.Load("Prefab/MANAGE/AbilityIdol_member");
             GameObject card = (GameObject)Instantiate(Resources.Load("Prefab/MANAGE/AbilityIdol_member"));
             card.transform.SetParent(IdolParent.transform);
-            card.transform.localPosition = new Vector3(-1467f + 305 * i, 0, 0);
+            card.transform.localPosition = new Vector3(-1467f + 305 * slot, 0, 0);
             card.transform.localScale = card_r.transform.localScale;
             card.name = "AbilityIdol/" + i + "/" + PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + i);
-        }
-        if (Tutorial_controll.Tutorial_N == 0 && TUTORIAL.Tuto_Step_N == 23)
-        {
-            GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>().NextBtn();
         }
     }
 
@@ -84,8 +146,9 @@
     }
 
     /// <summary>
-    /// Select button of the idol list: ReallyExpulsion asks in mode 4 whether the checked idol takes
-    /// this trainee's abilities. Nothing happens while no idol is checked.
+    /// Select button of the idol list: ReallyExpulsion asks in mode 4 whether the idol checked on the
+    /// page shown takes this trainee's abilities. Nothing happens while no idol is checked; turning
+    /// the page rebuilds the cards, so a check does not carry over to another page.
     /// </summary>
     public void SelectIdolBtn()
     {
